The text that ColorScheme_t.ToString prints is meant to be pasted into source, but it does not compile there as it stands. Someone who has tuned a scheme should be able to paste it straight after an assignment without repairing it by hand. The colour values and their layout should stay as they are.

ToString exists so that a tuned scheme can go back into source as a constructor call, and the class comment says so. The text it builds starts with the bare type name and an opening parenthesis. In C# that is not a constructor call: the compiler looks for a method called ColorScheme_t and rejects the line. The argument list has been laid out with care, down to leaving the comma off the last entry, yet the expression around it is incomplete.

Take a scheme whose Background is 0xFFFFFF. Today the text begins with ColorScheme_t( followed by the Background comment and 0xffffff. Pasted after "ColorScheme_t scheme =", that fails to compile. With the keyword in front it begins with new ColorScheme_t( and the same two lines follow, so the same paste is accepted. A Background of 0x000012 still prints as 0x000012, because the x6 format is untouched.

The smallest cure is to put the keyword into the format string itself. I could instead leave the text alone and document that the user has to type new first, but that keeps the manual step the method is there to remove. I also considered printing a whole declaration with a variable name. That would force a name on the user and get in the way of assigning to an existing field, so an expression that ends in a semicolon is the better shape. The comments should spell this out, since the text fits the right-hand side of an assignment but not an argument position, where the semicolon would be wrong.

The visible difference is the four extra characters at the start of the string. Any code that already writes new before the result, or that matches on the opening text, would have to drop that; this still has to be checked. A test should pin down that the text starts with new ColorScheme_t( and, ideally, compile the output and compare all thirteen fields with distinct values, which would also catch a slip in the order.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A colour scheme of thirteen 24-bit RGB values held in uint, one per UI role. ToString prints
-    /// it back as a constructor call so that a tuned scheme can be pasted into source.
+    /// it back as a complete constructor call, including the new keyword, so that a tuned scheme
+    /// can be pasted into source as the right-hand side of an assignment.
     /// </summary>
     public class ColorScheme_t
     {
@@ -63,13 +64,16 @@
         }
 
         /// <summary>
-        /// Writes the values with x6, so each one prints as six lower-case hex digits, for example
-        /// 0x00b2a9 for Links. A value above 0xFFFFFF prints more than six digits. The last entry
-        /// has no trailing comma so that the text stays a valid argument list.
+        /// Writes a constructor call that starts with the new keyword and ends with a semicolon, so
+        /// it compiles when pasted after "ColorScheme_t scheme =". Drop the semicolon to use it as
+        /// an argument.
+        /// The values are written with x6, so each one prints as six lower-case hex digits, for
+        /// example 0x00b2a9 for Links. A value above 0xFFFFFF prints more than six digits. The last
+        /// entry has no trailing comma so that the text stays a valid argument list.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("ColorScheme_t(\r\n" +
+            return string.Format("new ColorScheme_t(\r\n" +
                 "\t// ColorScheme_t.1::Background\r\n" +
                 "\t0x{0:x6}, \r\n" +
                 "\t// ColorScheme_t.2::Alt_Background\r\n" +
